The time-only style for the date range editor hides that a range crosses midnight. A range from 22:00 one evening to 06:00 two days later reads exactly like one ending the next morning, and 08:00 to 08:00 on the following day just prints the same time twice. We want a column to be able to switch on a short day count after the closing time, with German wording that can be adjusted like the other texts, and a default width that leaves room for it. Where nobody switches it on, text and width must stay exactly as they are.

The branch of CreateDisplayText that handles two differing values formats both with EditorMask, puts SeparatorText between them and ends with "Uhr". The mask is the short time format, so the date part of each value is dropped on the way to the text. The comment in that branch says as much: two values on different days with the same time print that time twice. So the limitation is known, but nothing in the class gives a user a way around it.

Take a start of 1 May 22:00 and an end of 2 May 06:00, under a German culture. Today the text is "22:00 - 06:00 Uhr". Move the end to 3 May 06:00 and the text is still "22:00 - 06:00 Uhr", although the range is a full day longer. A reader can guess that the first one runs overnight, since the end looks earlier than the start, but cannot tell the two apart. With 08:00 on 1 May and 08:00 on 2 May the result is "08:00 - 08:00 Uhr", which looks like a mistake rather than a day-long range.

The missing information is the distance in calendar days between the two values, so that is what I want to print. With the option on, the three examples become "22:00 - 06:00 Uhr (+1 Tag)", "22:00 - 06:00 Uhr (+2 Tage)" and "08:00 - 08:00 Uhr (+1 Tag)". Printing the dates themselves would also remove the ambiguity, but it would defeat a style whose whole purpose is to show times. A total duration is another candidate, yet it makes the reader do arithmetic to get back to the day.

It has to be opt-in. FilterFeldColumn assigns a new DateRangeEditTimeOnlyStyleSettings without setting anything on it, and that column should keep showing what it shows now. I therefore add a boolean, ShowDayOffset, that is false unless someone sets it. While it is false the extra piece is an empty string, so the text of the two-value branch ends at "Uhr" as before, and the style reports the same 150 for DefaultWidth.

The existing wording lives in plain string properties with German defaults, such as "keine Angabe" and the "-" separator. The new words follow that pattern: one property for the singular, "Tag", and one for the plural, "Tage". Two properties are needed because the count can be one or more than one, and a single text would read wrongly in one of the cases. The brackets and the sign stay fixed, since they are punctuation around the number rather than wording.

I count days from the Date part of each value, not from the elapsed time. From 22:00 to 06:00 is only eight hours, so dividing a time span by 24 hours would give zero and miss the most common overnight case. Subtracting the two dates gives one for that example and two for the longer one. If both values lie on the same day, the difference is zero and nothing is appended, so 08:00 to 17:00 reads the same with the option on or off.

An end on an earlier day than the start is odd, but the display method is not the place to reject it. In that case the count comes out negative, and I print it with its minus sign, for instance "(-1 Tag)", which makes a reversed range visible instead of hiding it. The singular is chosen on the absolute value, so minus one also takes "Tag". A format with separate positive and negative sections supplies the plus sign, which a plain integer conversion would leave out.

The helper takes its two arguments as object and checks that each really is a DateTime before it casts. I do not want this class to depend on whether the editor hands out nullable dates or untyped values; both arrive correctly that way, and anything else simply gets no suffix. DateTime and Math need the System namespace imported, so that using joins the others. I append the suffix outside the string.Format call on purpose: the adjustable words then never become part of a format string, so a brace in them is printed as it stands.

The longer text also needs space. DefaultWidth is 150 today, and a suffix such as " (+2 Tage)" adds ten characters to a text of seventeen. I return 210 when the option is on, which is an estimate and should be checked on screen with the font in use. The width is probably read when the style is attached to an editor, so the option is best set before the settings object is assigned. EditorWidth can stay, because the input fields themselves still hold only a time. The existing comments need to follow: the one in the two-value branch should point to the option.

A test should pin down the default first: with the option untouched, an overnight range gives "22:00 - 06:00 Uhr" and the width is 150. With it on, I would cover the next day, two days on, the same time on consecutive days, a range within one day, and an end before the start, plus one case with custom words for singular and plural. The culture should be fixed in those tests, because the short time pattern depends on it while the suffix does not.

@@ -1,9 +1,11 @@
 /*
  * Display style that shows times only. Selection offers time without date, the mask is the short
  * time format "t", and "Uhr" follows the last printed time. CreateDisplayText builds the text from
- * the editor's start and end values.
+ * the editor's start and end values. With ShowDayOffset switched on, a range that ends on another
+ * day than it starts also gets the number of days in brackets, e.g. "22:00 - 06:00 Uhr (+1 Tag)".
  */
 using Raldero.Infrastructure;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -27,6 +29,23 @@
 		public string NoStartPrefix { get; set; } = "bis";
 		public string NoRangeText { get; set; } = "keine Angabe";
 		public string SeparatorText { get; set; } = "-";
+
+		/// <summary>
+		/// Appends the number of calendar days between start and end when they lie on different days.
+		/// Off by default. Set it before the settings are assigned to an editor, because
+		/// DefaultWidth depends on it.
+		/// </summary>
+		public bool ShowDayOffset { get; set; } = false;
+
+		/// <summary>
+		/// Word behind a day offset of exactly one day, forwards or backwards.
+		/// </summary>
+		public string DayOffsetSingularText { get; set; } = "Tag";
+
+		/// <summary>
+		/// Word behind every other day offset.
+		/// </summary>
+		public string DayOffsetPluralText { get; set; } = "Tage";
 		#endregion
 
 		#region Overriden Methods
@@ -36,7 +55,8 @@
 		}
 		public override double DefaultWidth
 		{
-			get { return 150; }
+			// The day offset behind the times needs additional room.
+			get { return this.ShowDayOffset ? 210 : 150; }
 		}
 		public override double EditorWidth
 		{
@@ -84,10 +104,33 @@
 			else
 			{
 					// The "t" format ignores the date part, so two values on different days with
-					// the same time print that time twice.
+					// the same time print that time twice. Only the day offset tells them apart.
 					result = string.Format("{0:" + EditorMask + "} " + this.SeparatorText + " {1:" + EditorMask + "} Uhr", start, end);
+					result += CreateDayOffsetText(start, end);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the day offset in brackets with a leading space, e.g. " (+1 Tag)". The result is
+		/// empty when ShowDayOffset is off, when a value is no date or when both lie on the same day.
+		/// </summary>
+		private string CreateDayOffsetText(object start, object end)
+		{
+			if (!this.ShowDayOffset)
+				return "";
+
+			if (!(start is DateTime) || !(end is DateTime))
+				return "";
+
+			// Calendar days count, not elapsed time: 22:00 to 06:00 is one day although it
+			// lasts only eight hours.
+			var days = (((DateTime)end).Date - ((DateTime)start).Date).Days;
+			if (days == 0)
+				return "";
+
+			var unit = Math.Abs(days) == 1 ? this.DayOffsetSingularText : this.DayOffsetPluralText;
+			return " (" + days.ToString("+0;-0") + " " + unit + ")";
 		}
 
 
